Column names from GetExcelColumnName are only correct for the first 702 columns (A to ZZ). From index 702 on, the first character runs past Z into punctuation and other symbols. A negative index returns a symbol such as '@'. Neither case is logged, so a bad header goes out silently.

Excel allows columns up to XFD, so the method should return correct three-letter names (AAA onward) for every index Excel allows. An index outside that range should be logged like any other failure and give the empty result, not a made-up name.

GetExcelColumnName has two cases today. Below 26 it adds the index to 'A' and returns one character. From 26 up it takes columnIndex / 26 minus one as the first letter and columnIndex % 26 as the second, then joins them through the Systems.az.Σ() format. That arithmetic is correct up to 701. There the quotient is 26 and the first letter becomes 'A' + 25, which is Z, so 701 gives Z and Z. At 702 the quotient is 27 and the first character becomes 'A' + 26, which is '[', not a letter. Nothing in the method checks for this. The try/catch only catches exceptions, and plain char arithmetic never throws, so the bad name is returned and nothing is logged.

The low end has the same gap. A negative index passes the columnIndex < 26 test and returns (char)('A' + columnIndex). For -1 that is "@". No caller should pass a negative index, but if one does, the method should report it, not make up a header.

Concrete values show the problem. Under the present lines, 702 formats '[' and 'A' through Σ. 16383, the last column Excel allows, gives a quotient of 630, so the first character is 'A' + 629, far outside the alphabet. Under the new lines, 702 gives "AAA" and 16383 gives "XFD". Indexes 26 to 701 are still built by exactly the same expressions and the same Σ format, so their output does not change.

For three letters I count from the first three-letter index. Let offset = columnIndex − 702. Then offset / 676 picks the leading letter, (offset / 26) % 26 the middle one, and offset % 26 the last. Checking 16383: the offset is 15681, 15681 / 676 is 23 (X), 15681 / 26 is 603 and 603 % 26 is 5 (F), and 15681 % 26 is 3 (D). That gives XFD, as expected. 702 gives an offset of 0 and so AAA.

I could replace all three cases with one general bijective base-26 loop. I am not doing that, for two reasons. The two-letter case goes through Systems.az.Σ(), and I do not want to change how existing two-letter names are produced. A fixed three-letter case is also enough, because Excel never goes past three letters. So the three-letter names are built straight from a char array and do not touch Σ. The one- and two-letter cases stay as they are.

The range limit becomes a constant next to rowsPerSheet, the existing per-sheet limit. A second constant marks where three letters begin, so 702 and 16384 are not magic numbers inside the method. Out-of-range handling follows the method's existing pattern: the check throws ArgumentOutOfRangeException inside the try, and the existing catch logs it with a fresh Guid and the same Systems.az.Τ()/Υ() strings. It then falls through to the existing return of the empty str. The exception carries the parameter name, the offending value and the allowed bounds, so the log line says what went wrong. I pass the parameter name as a literal, not nameof, so the code does not depend on the language version.

Callers will notice some differences. A negative index or one of 16384 and above now returns an empty string and writes a log entry, where it used to return a non-letter string silently. Indexes 702 to 16383 now return real three-letter names. Nothing else changes, including the two append methods. The trailing comment about the result staying empty has to mention the range case too. The method needs a summary like the append methods have, and the class header comment should state the range.

The boundaries need care. The range check is columnIndex < 0 || columnIndex >= columnsPerSheet, so 0 and 16383 are accepted and -1 and 16384 are rejected. The three-letter case tests columnIndex >= firstThreeLetterIndex before the two-letter code runs, so 701 still takes the two-letter path and 702 takes the new one. The one-letter test runs after the range check, so negative values no longer reach it.

A test should cover 0 → A, 25 → Z, 701 through the two-letter path, 702 → AAA, 728 → ABA (offset 26), and 16383 → XFD. It should also check that -1 and 16384 both return an empty string.

@@ -1,6 +1,7 @@
 /*
- * Writes trimmed, double-quoted cell values to a StreamWriter and turns zero-based column indexes
- * into spreadsheet letter names, logging failures with a fresh Guid instead of throwing. The two
+ * Writes trimmed, double-quoted cell values to a StreamWriter and turns zero-based column indexes,
+ * up to the last column a sheet allows, into spreadsheet letter names, logging failures with a
+ * fresh Guid instead of throwing. The two
  * append methods share the same write path and differ only in what they log.
  */
 using Pelvera.Windows.Logging;
@@ -16,6 +17,10 @@
         private string _filename = string.Empty;
         internal uint startIndex = 3;
         private const long rowsPerSheet = 1048576;
+        // A sheet ends at column XFD, the 16384th column.
+        private const int columnsPerSheet = 16384;
+        // A to Z and AA to ZZ cover 26 + 676 indexes, so three letters start at 702 (AAA).
+        private const int firstThreeLetterIndex = 702;
         internal string _fileName = "";
         internal List<string> _fields;
 
@@ -53,18 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the letter name of a zero-based column index, from A at 0 to XFD at 16383.
+        /// An index outside that range is logged and gives an empty string.
+        /// </summary>
         internal string GetExcelColumnName(int columnIndex)
         {
             string str = "";
 
             try
             {
+                // A sheet has no column before A or after XFD, so such indexes have no name.
+                if (columnIndex < 0 || columnIndex >= columnsPerSheet)
+                    throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                        "Column index must be between 0 and " + (columnsPerSheet - 1) + ".");
+
                 // Indexes 0 to 25 map straight to one letter, so 0 gives A and 25 gives Z.
                 if (columnIndex < 26)
                     return ((char)('A' + columnIndex)).ToString();
 
-                // From 26 up, the quotient minus one picks the first letter and the remainder the
-                // second, so 27 gives A and B.
+                // From 702 up three letters are needed. Counting from AAA, the offset splits into
+                // steps of 676, 26 and 1, so 702 gives AAA and 16383 gives XFD.
+                if (columnIndex >= firstThreeLetterIndex)
+                {
+                    int offset = columnIndex - firstThreeLetterIndex;
+                    char leadChar = (char)('A' + offset / 676);
+                    char middleChar = (char)('A' + (offset / 26) % 26);
+                    char lastChar = (char)('A' + offset % 26);
+                    return new string(new[] { leadChar, middleChar, lastChar });
+                }
+
+                // From 26 to 701, the quotient minus one picks the first letter and the remainder
+                // the second, so 27 gives A and B and 701 gives Z and Z.
                 char firstChar = (char)('A' + (columnIndex / 26) - 1);
                 char secondChar = (char)('A' + (columnIndex % 26));
                 str = string.Format(Systems.az.Σ(), firstChar, secondChar);
@@ -73,7 +98,7 @@
             {
                 LogService.ActiveLogWriter.WriteLine(Guid.NewGuid(), Systems.az.Τ(), Systems.az.Υ(), ex.Message);
             }
-            // Stays empty if formatting threw.
+            // Stays empty if formatting threw or the index was outside the sheet's columns.
             return str;
         }
     }
